Setting a value with the plus and minus buttons on the status label takes one click per unit. Keeping a button pressed does nothing until release, and even then moves the value by one, so crossing a wide range is tedious. Holding either button with the left mouse button should keep stepping the value after a short pause, speed up during a long hold, and stop at the range limit, on release, or when the label goes to auto or is disabled. ValueChanged should fire for every step, and a short click must still step exactly once.

Both step buttons do their work in Click alone. OnMinusClick subtracts 1.0 from Value, OnPlusClick adds 1.0, and the four mouse down and mouse up handlers are wired but empty. However long a button is held, the value moves once, on release. The places where a hold begins and ends already exist; they just do nothing.

The cost grows with the range. At least one parameter dialog sets MaxValue to 99 on one of these labels, so going from one end to the other by mouse means 99 separate clicks. Short ranges hardly suffer, but the control serves both kinds, so the remedy belongs in the control and not in the forms that use it.

I want the familiar spin button behaviour: a short press steps once, a longer one starts repeating after a delay. A Windows Forms timer fits, because its Tick runs on the UI thread, where the Click handlers already run, so ValueChanged subscribers need no new thread handling. I have to write System.Windows.Forms.Timer in full, since the file uses both System.Threading and System.Windows.Forms and the short name would be ambiguous. Passing the components container to its constructor means it is released along with the tooltip, so only the Dispose comment has to grow.

One alternative is to step at once on mouse down and drop the Click handlers. That would break the keyboard: Space or Enter on a focused button raises Click with no mouse event, and so does PerformClick. It would also move the value on a press the user abandons by sliding off the button. I keep Click as the way to make a single step and add only the held case on top.

That leaves the release after a hold. On a Button, Click arrives before MouseUp, so an unchanged Click handler would add one more step after the repeats have finished. I count the repeated steps, and StopRepeat stops the timer, clears the count and returns whether any repeat had happened. The Click handlers step only when it returns false. Since the query also clears the count, a later keyboard click can't be swallowed by an old hold.

Take a value of 60 in a range of 0 to 63, with plus held for one second. Today nothing moves during that second, and the release gives 61 with one ValueChanged. With the repeat, the nominal ticks at 500, 600 and 700 milliseconds give 61, 62 and 63 with one event each. The remaining ticks do nothing, and the release adds nothing, because the count is 3.

The limit needs its own check in the tick. The comment on OnMinusClick says that at 0 with minimum 0 the handler sets -1, which clamps back to 0 and still raises ValueChanged. For a single click that is tolerable, but at repeat speed it would send subscribers a stream of events for a value that is not moving. So the tick compares the stored value with the limit in the direction of travel and returns before counting or stepping once the limit is reached.

I compare the current value with the limit instead of testing whether a whole step still fits. With 62.5 and a maximum of 63, a whole-step test would stop the hold at 62.5, while a click sets 63.5 and should land on 63 through the clamp. Comparing 62.5 with 63 lets the tick go through the same setter and end at 63, so holding and clicking agree on where the range ends.

A press that starts at the limit should act as it does now. Hold plus at 63 with a maximum of 63: each tick returns before the count goes up, so the count is still 0 at release and the Click handler runs its normal step. It sets 64, which clamps to 63 and raises the event once, exactly as today. I leave that alone, because whether a clamped click ought to raise the event is a separate question.

For the speeds I use a 500 millisecond delay, then 100 milliseconds per step, then 50 once ten steps have been made. Crossing 99 units takes nominally 500 plus 900 plus 4450 milliseconds, a little under six seconds; at a constant 100 it would be over ten. The timer is not precise, so real figures will run somewhat longer. The slow phase stays long enough to hit a nearby value, and private constants are enough, since no caller has a reason to tune them.

A hold can also end without a MouseUp. A ValueChanged subscriber might open a dialog, which takes the mouse capture away from the button, and the timer would go on ticking inside the dialog's message loop. So the tick first asks whether the pressed button still has Capture, which Windows Forms gives a control while it is pressed, and ends the hold if it does not. Polling this in the tick is simpler than subscribing both buttons to another event, and it costs nothing when no button is held.

The label can also change state mid-hold, for instance when a subscriber sets IsAuto or EnableStatusLabel in response to a step. Both the auto branch of UpdateAutoAppearance and the disabled branch of EnableStatusLabel hide the buttons, so both call StopRepeat outright instead of waiting for the capture check. The manual branch doesn't, so code that merely enables an already enabled label in manual mode will not cut a hold short. For the same reason the tick does its counting and interval changes before it assigns Value: whatever a subscriber does during the assignment, the tick can't restart the timer afterwards.

Callers keep every member they use, and the event keeps its signature. What they will notice is that one long press can now raise ValueChanged many times, up to nominally twenty times a second. If a subscriber does slow work, such as sending a setting to a device, that is worth checking, though fast clicking already exercises the same path. Only the left button starts a repeat, in line with Click, which a right press does not trigger on a Button.

A test should pin down that PerformClick moves the value by exactly one with one event, and that a press released well before 500 milliseconds does the same. With a message loop running, a plus hold from 60 to a maximum of 63 should end at 63 with three events and no extra one on release. Holds ended by going to auto, by disabling the label and by losing capture should all leave the value still, and the next click should again step once. Minus deserves the same cases, since its limit comparison runs the other way.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that shows a caption, a digital meter and two step buttons, and holds a
  * double value with an auto/manual mode. Clicking the caption or the meter toggles auto mode, and
- * the two buttons step the value by one through the Value setter. Value and IsAuto raise
+ * the two buttons step the value by one through the Value setter: once per click, or repeatedly
+ * and with growing speed while a button is held down with the mouse. Value and IsAuto raise
  * ValueChanged only when the setter sees a different input, then restyle or refresh the child
  * controls. EnableStatusLabel greys the control and hides the buttons, and re-enabling restores
  * the look for the current mode.
@@ -30,6 +31,30 @@
         private Button LabelAuto;
         private Button btnminus;
         private System.Windows.Forms.ToolTip toolTip1;
+
+        /// <summary>
+        /// Milliseconds a step button must be held before it starts to repeat.
+        /// </summary>
+        private const int RepeatDelay = 500;
+        /// <summary>
+        /// Milliseconds between the first repeated steps of a hold.
+        /// </summary>
+        private const int RepeatInterval = 100;
+        /// <summary>
+        /// Milliseconds between steps once FastRepeatAfter steps have been made in one hold.
+        /// </summary>
+        private const int FastRepeatInterval = 50;
+        private const int FastRepeatAfter = 10;
+        /// <summary>
+        /// Runs only while a step button is held down.
+        /// </summary>
+        private System.Windows.Forms.Timer repeatTimer;
+        private Button repeatButton;
+        private double repeatStep;
+        /// <summary>
+        /// Steps made by the timer in the current hold; 0 means the press still counts as a click.
+        /// </summary>
+        private int repeatCount;
 
         public delegate void ValueChangedHandler();
 
@@ -108,6 +133,8 @@
                 } else {
                     this.btnminus.Visible = false;
                     this.LabelAuto.Visible = false;
+                    // The buttons are gone, so a hold on one of them must not go on stepping.
+                    this.StopRepeat();
                     this.LabelCaption.BackColor = Color.Gray;
                     this.LabelCaption.ForeColor = Color.Black;
                     this.lbDigitalMeter2.ForeColor = Color.Gray;
@@ -196,10 +223,12 @@
 
         /// <summary>
         /// True hides both step buttons and colors the caption and meter orange; false shows them,
-        /// with a black caption and a blue meter.
+        /// with a black caption and a blue meter. True also ends a hold that is still in progress
+        /// on one of the buttons.
         /// </summary>
         private void UpdateAutoAppearance(bool b) {
             if (b) {
+                this.StopRepeat();
                 this.btnminus.Visible = false;
                 this.LabelAuto.Visible = false;
                 this.LabelCaption.BackColor = Color.Transparent;
@@ -216,25 +245,96 @@
 
         /// <summary>
         /// At 0 with minimum 0, this sets -1, which clamps back to 0 and still raises ValueChanged.
+        /// The click that ends a hold is skipped if the hold has already stepped the value.
         /// </summary>
         private void OnMinusClick(object b, System.EventArgs e) {
-            this.Value -= 1.0;
-        }
-
+            bool flag = this.StopRepeat();
+            if (!flag) {
+                this.Value -= 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Like OnMinusClick, skips the click that ends a hold which has already stepped.
+        /// </summary>
         private void OnPlusClick(object b, System.EventArgs e) {
-            this.Value += 1.0;
+            bool flag = this.StopRepeat();
+            if (!flag) {
+                this.Value += 1.0;
+            }
         }
 
         private void OnPlusMouseDown(object b, MouseEventArgs e) {
-        }
-
+            this.StartRepeat(this.LabelAuto, 1.0, e.Button);
+        }
+
+        /// <summary>
+        /// Click comes before MouseUp, but not when the mouse is released outside the button, so
+        /// the hold has to be ended here as well.
+        /// </summary>
         private void OnPlusMouseUp(object b, MouseEventArgs e) {
+            this.StopRepeat();
         }
 
         private void OnMinusMouseDown(object b, MouseEventArgs e) {
+            this.StartRepeat(this.btnminus, -1.0, e.Button);
         }
 
         private void OnMinusMouseUp(object b, MouseEventArgs e) {
+            this.StopRepeat();
+        }
+
+        /// <summary>
+        /// Begins a hold. Nothing is stepped until RepeatDelay has passed, so a short press is
+        /// left to the Click handler.
+        /// </summary>
+        private void StartRepeat(Button button, double step, MouseButtons pressed) {
+            if (pressed != MouseButtons.Left) {
+                return;
+            }
+            this.repeatButton = button;
+            this.repeatStep = step;
+            this.repeatCount = 0;
+            this.repeatTimer.Interval = RepeatDelay;
+            this.repeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the hold, if any, and returns whether it had stepped the value. Calling it again
+        /// returns false.
+        /// </summary>
+        private bool StopRepeat() {
+            bool stepped = this.repeatCount > 0;
+            this.repeatTimer.Stop();
+            this.repeatCount = 0;
+            return stepped;
+        }
+
+        /// <summary>
+        /// Makes one step of a hold. At the limit it does nothing, because the Value setter would
+        /// raise ValueChanged on every tick for a value that no longer moves.
+        /// </summary>
+        private void OnRepeatTick(object b, System.EventArgs e) {
+            // The button can lose the mouse without a MouseUp, for example to a dialog opened by
+            // a ValueChanged handler.
+            if (!this.repeatButton.Capture) {
+                this.StopRepeat();
+                return;
+            }
+            bool atLimit = this.repeatStep > 0.0
+                ? this.currentValue >= this.maxValue
+                : this.currentValue <= this.minValue;
+            if (atLimit) {
+                return;
+            }
+            this.repeatCount++;
+            if (this.repeatCount == 1) {
+                this.repeatTimer.Interval = RepeatInterval;
+            } else if (this.repeatCount == FastRepeatAfter) {
+                this.repeatTimer.Interval = FastRepeatInterval;
+            }
+            // Last, because a ValueChanged handler may end the hold.
+            this.Value += this.repeatStep;
         }
 
         private void OnChildFontChanged(object b, System.EventArgs e) {
@@ -252,7 +352,7 @@
         }
 
         /// <summary>
-        /// components owns the tooltip, so disposing it here releases the tooltip too.
+        /// components owns the tooltip and the repeat timer, so disposing it here releases both.
         /// </summary>
         protected override void Dispose(bool disposing) {
             bool flag = disposing && this.components != null;
@@ -274,6 +374,7 @@
             this.LabelAuto = new System.Windows.Forms.Button();
             this.btnminus = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.repeatTimer = new System.Windows.Forms.Timer(this.components);
             this.lbDigitalMeter2 = new RenvoMex.IndustrialCtrls.Meters.LBDigitalMeter();
             this.SuspendLayout();
             //
@@ -320,6 +421,11 @@
             this.btnminus.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMinusMouseDown);
             this.btnminus.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMinusMouseUp);
             //
+            // repeatTimer
+            //
+            this.repeatTimer.Interval = RepeatDelay;
+            this.repeatTimer.Tick += new System.EventHandler(this.OnRepeatTick);
+            //
             // lbDigitalMeter2
             //
             resources.ApplyResources(this.lbDigitalMeter2, "lbDigitalMeter2");
